The client settings table covers only about half of what the object holds. The exclusion values and the HD icon flags have a place in it, but the overlay icon switch and type, the password expiry flag, the forced session reset flag and the token expiry do not. An administrator checking those has to know they exist and ask for them by name.

Give every client setting a place in the table. The existing columns keep their positions and grouping, and the remaining settings follow them in declaration order, in the generic group. Stored values and access to the properties stay as they are.

The class is a thin surface over base fields: each property I touch returns a field and its internal setter stores into the same field. What it contributes beyond that is how the settings are laid out as a table, through the FormatTableView attribute. That attribute takes two uint arguments, a position and a group. SendHDIcons, for example, carries Order3 and the Generic group.

The gap is stated outright by the comment above SendHDIcons: only the first five properties carry the attribute and the rest have no table ordering. EnableOverlayIcons, OverlayIcon, ShowPasswordExpiry, ForceSessionsReset and TokenValidationExpireMin are declared bare. They are ordinary public properties, so a script can read them, but nothing tells the table where they belong. The formatter that consumes the attribute lives elsewhere, and I infer that a property without it is probably left out of the table.

These are not minor leftovers. The process behind the set command assigns OverlayIcon, ShowPasswordExpiry, ForceSessionsReset and TokenValidationExpireMin on the model, just as it assigns the exclusion values and the HD icon flags. So an administrator can change a setting and then not find it in the default table. A display that silently shows half the object invites the wrong conclusion that the other half does not exist, and that is the reason to close the gap for all five at once.

The natural remedy is to use the mechanism already in place and attach the attribute to the five bare properties. I considered adding one public property that summarises them as text, which would save width. But the set process also hands typeof(RASClientSettings) to a generic update helper, which probably walks the public properties by reflection. A computed property with no field behind it could confuse that walk, and it would add a name to the public surface that nobody asked for. Attributes on existing properties avoid both problems.

For the positions, the sequence should carry on from where it stops today. ReplicateSendHDIcons holds Order4, so the first new column belongs directly after it. I know that Order4 exists because it is used here, but I would have to check whether the enum names enough further members. The attribute accepts a uint, so I can count on from the cast value of Order4 instead. Adding the literal 1 to a constant uint is still a constant uint, which is what an attribute argument requires.

I prefer to give those five positions names as private constants, each defined as the previous one plus one, over repeating arithmetic such as Order4 plus three at each property. The run can then be read in one spot, and a later insertion in the middle means re-linking one neighbour. Being private constants, they add nothing to the public properties and nothing to an instance. A property's attribute can refer to them by simple name, because it is resolved within the scope of the class.

The group is the other argument. SendHDIcons and ReplicateSendHDIcons are both in Generic, and the five remaining values are the same sort of general client option, so Generic fits them. Putting them in PrimaryData would place them in a group whose positions would come after those of Generic members, which could upset the present grouping. Leaving the existing attributes alone also keeps the first five columns at the positions they have now.

As an example, assume Order4 has the numeric value 4, which its name suggests. Reading the attributes today gives Order3 for SendHDIcons, Order4 for ReplicateSendHDIcons, and no attribute at all for TokenValidationExpireMin. With the constants in place, EnableOverlayIcons gets 5, OverlayIcon 6, ShowPasswordExpiry 7, ForceSessionsReset 8 and TokenValidationExpireMin 9, all in Generic. SendHDIcons and ReplicateSendHDIcons report what they did before.

The values themselves do not move. If TokenValidationExpireMin is set to 30, the getter returns 30 now and still returns 30 afterwards, because the accessors are untouched. The same holds for an object with EnableOverlayIcons false and some OverlayIcon type stored: each setter writes only its own field, so the type survives the switch being off. I want the table to carry both columns in that state, since hiding the type would conceal a stored choice. The comments should say so, because a reader could otherwise take it for an oversight.

Several comments have to follow. The one above SendHDIcons becomes false the moment the sixth property gets an attribute, so it has to describe the shared Generic group instead. The file header says the class adds only its own table description, which undersells a class that also sets the layout. I also want a remark on ReplicateSendHDIcons that later columns count on from its position, since moving it would now have consequences.

There are two things to confirm outside this class. One is that the formatter treats the position as a plain number and does not look it up as a named enum member; the uint parameter suggests so, but it still has to be checked. The other is width: ten columns may be tight in a narrow console, and how that is handled is probably the formatter's or the host's business. Neither is a reason to keep settings without a place, but both deserve a look at real output.

A test should reflect over the ten settings declared here and assert that each has the attribute, that the positions are distinct, and that they increase in declaration order. It should pin the existing five to Order0 through Order4 and expect Generic for the five newcomers. A small companion check can store a false EnableOverlayIcons beside a chosen OverlayIcon and read both back, which guards the independence that the comments now promise.

@@ -1,8 +1,9 @@
 /*
  * Exposes the client-related values of the farm settings as public properties over fields held in
- * InternalRASFarmSettings, and adds only its own table description. Every property reads and
- * writes a base field directly, so this class keeps no separate copy and any change shows up in
- * the base fields.
+ * InternalRASFarmSettings, and adds its own table layout and table description. Every setting
+ * declared here has a place in the table: the exclusion values come first, then the general
+ * client options in the order they are declared. Every property reads and writes a base field
+ * directly, so this class keeps no separate copy and any change shows up in the base fields.
  */
 using RASAdminEngine.Core.Attributes;
 
@@ -10,6 +11,17 @@
 {
     public class RASClientSettings : InternalRASFarmSettings
     {
+        /// <summary>
+        /// Table positions of the settings that come after ReplicateSendHDIcons. Each one counts on
+        /// from the position before it, so the columns form one unbroken run in declaration order.
+        /// To insert a column, give it the position after its neighbour and re-link the next one.
+        /// </summary>
+        private const uint EnableOverlayIconsOrder = (uint)ETableViewOrder.Order4 + 1;
+        private const uint OverlayIconOrder = EnableOverlayIconsOrder + 1;
+        private const uint ShowPasswordExpiryOrder = OverlayIconOrder + 1;
+        private const uint ForceSessionsResetOrder = ShowPasswordExpiryOrder + 1;
+        private const uint TokenValidationExpireMinOrder = ForceSessionsResetOrder + 1;
+
         /// <summary>
         /// The three exclusion values are plain strings passed straight through to the base fields,
         /// with no parsing or checking here.
@@ -36,8 +48,9 @@
         }
 
         /// <summary>
-        /// Only the first five properties carry FormatTableView attributes; the rest have no table
-        /// ordering.
+        /// First of the general client options. This property and all those after it belong to the
+        /// Generic table group, and their positions carry on from the exclusion values without
+        /// starting again.
         /// </summary>
         [FormatTableView((uint)ETableViewOrder.Order3, (uint)ETableViewGroups.Generic)]
         public bool SendHDIcons
@@ -46,6 +59,10 @@
             internal set { m_SendHDIcons = value; }
         }
 
+        /// <summary>
+        /// The positions of all later columns are counted on from the one used here, so moving this
+        /// property in the table moves them as well.
+        /// </summary>
         [FormatTableView((uint)ETableViewOrder.Order4, (uint)ETableViewGroups.Generic)]
         public bool ReplicateSendHDIcons
         {
@@ -53,6 +70,11 @@
             internal set { m_ReplicateSendHDIcons = value; }
         }
 
+        /// <summary>
+        /// Stored independently of OverlayIcon: turning this off leaves the chosen type in place.
+        /// The two sit side by side in the table so that they can be read together.
+        /// </summary>
+        [FormatTableView(EnableOverlayIconsOrder, (uint)ETableViewGroups.Generic)]
         public bool EnableOverlayIcons
         {
             get { return m_EnableOverlayIcons; }
@@ -61,28 +83,41 @@
 
         /// <summary>
         /// Setters are internal, so code outside the assembly can read these values but not change
-        /// them.
+        /// them. The type has its own column whether or not EnableOverlayIcons is set, so a stored
+        /// choice is not hidden while the overlay icons are off.
         /// </summary>
+        [FormatTableView(OverlayIconOrder, (uint)ETableViewGroups.Generic)]
         public OverlayIconType OverlayIcon
         {
             get { return m_OverlayIcon; }
             internal set { m_OverlayIcon = value; }
         }
 
+        /// <summary>
+        /// The stored flag only; no expiry date is worked out or shown here.
+        /// </summary>
+        [FormatTableView(ShowPasswordExpiryOrder, (uint)ETableViewGroups.Generic)]
         public bool ShowPasswordExpiry
         {
             get { return m_ShowPasswordExpiry; }
             internal set { m_ShowPasswordExpiry = value; }
         }
 
+        /// <summary>
+        /// The stored flag only; reading or setting it here does not reset any session.
+        /// </summary>
+        [FormatTableView(ForceSessionsResetOrder, (uint)ETableViewGroups.Generic)]
         public bool ForceSessionsReset
         {
             get { return m_ForceSessionsReset; }
             internal set { m_ForceSessionsReset = value; }
         }
         /// <summary>
-        /// The token expiry is a uint passed through unchanged, so no range is enforced here.
+        /// The token expiry is a uint passed through unchanged, so no range is enforced here. It
+        /// takes the last position in the table; a setting added after it should count on from
+        /// TokenValidationExpireMinOrder.
         /// </summary>
+        [FormatTableView(TokenValidationExpireMinOrder, (uint)ETableViewGroups.Generic)]
         public uint TokenValidationExpireMin
         {
             get { return m_TokenValidationExpireMin; }
